Hints in the in-game guide trample each other when more than one is open. A newly fired hint hides the tutorial backgrounds and drops the touch blocks of an earlier one, and closing any hint clears every touch block. With two pausing hints, the world can resume while one is still waiting. Ending or rebuilding the guide also leaves such effects behind with nothing able to clear them. Each background, touch block and pause should last until the last open hint needing it closes, or the guide ends or is rebuilt. Closing an already closed hint must not resume the world again. A hint on its own should behave as today.

The trouble is that each hint acts as if it were the only one open. PlayNotification sets the skill, unit, swap and land backgrounds straight from the flags of the hint that fires, with an else branch that hides whatever that hint does not want. CheckPlay then copies the same hint's four touch flags over the guide's. So the screen reflects the latest hint to fire and forgets any earlier one that is still waiting for the player.

Closing has the opposite fault. Every case in SetEvent that closes something calls play() and then SetAllTouch(false), so the touch blocks of all hints go, whichever hint was closed. Input code depends on those flags: the skill icon returns early when GetSkillTouch() is true, and the deck card drag asks GetUnitTouch(). An unrelated close therefore unlocks input that another hint still means to hold.

The pause is guarded a little better, but only by one number. PlayNotification stores the code of the latest pausing hint in lockCode, and play() resumes only when its own code matches. That protects against closing the older hint first. It does not protect against closing the newer one first, and since lockCode is never reset after a resume, closing the same hint a second time resumes the world again.

Take an example with backgrounds. Suppose the entry for 9990404 has skillbg and skillTouchBlock set, and the entry for 9990401 has only unitbg. After 9990404 fires, the skill background is visible and GetSkillTouch() returns true. When 9990401 fires, the present code calls SetVisibleSkillBg(false) and sets the skill flag to false, though nobody has answered the first hint. With the new code both backgrounds are visible and GetSkillTouch() is still true. SetEvent(9990401) then hides only the unit background, and SetEvent(9990404) hides the skill background and lets the skill touch through.

Now suppose both entries have a textTime of -1, and 9990404 fires before 9990401. lockCode ends up as 9990401. SetEvent(9990401) matches and resumes the world while 9990404 is still open, and the later SetEvent(9990404) finds no match and does nothing. Under the new rule the first close finds another open hint with -1 and leaves the world paused, and the second close resumes it. In the reverse order both versions resume on the second close, so only the broken order changes.

The root cause is that the guide has no record of which hints are open. isnotify only says a hint was shown at some time, and isdone is about play limits. I want a list of open hints, filled in CheckPlay and emptied by closing, with the backgrounds, the touch flags and the pause worked out from it. The list holds each entry once, so a hint that fires again while open does not need closing twice.

A counter per background, per touch kind and for the pause would also work, but repeated firing would push the counters up and a repeated close would pull them below zero unless every path were guarded. Extending lockCode to a set of codes would mend the pause and nothing else. Asking the list whether any open hint has a given flag cannot drift, and the list is tiny, so the scan costs next to nothing.

Firing keeps its order: popup, pause, play count, then backgrounds and touch flags. The one odd rule about backgrounds also stays. The hero background is turned on when a hint wants it but is never hidden merely because another hint fires. The other four are set to whether any open hint wants them, which for a single open hint is exactly its own flag, so a hint alone on screen gives the same calls with the same values as now.

Closing needs more care, because SetEvent can arrive for a hint that is not open. The hero icon, for instance, sends 9990413 when the guide is in use, whether or not that popup is up. Today such a close still posts the popup message with 2, counts the play when there is a limit, stops the timer and hides that hint's backgrounds. I keep all of that, except that a background another open hint wants stays visible. Only the resume depends on the hint having really been open, which is what stops a second close from resuming a world that something else may have paused since.

The conditions for closing must not shift: 9990403 needs OnHero, 9990404 needs isnotify, 9990408 and 9990414 need isdone, while 9990401 and 9990413 always close if the entry exists. They sit in a switch that repeats the same play() and SetAllTouch(false) pair in six cases. Since every pair has to change, I would rather separate the question of whether a hint may close from the act of closing it. Then there is one place that releases things. Other codes remain ignored, and -1 keeps posting its message with 4 and 1234.

EndGuide and init are the remaining holes. Both clear the hint lists, so an open hint's entry can no longer be found, yet the touch flags are fields of the guide and survive. A skill block held when EndGuide runs would still answer true afterwards. After init there may be a fresh entry with the same code, but it is a different object and could not release what the old one holds. So both must release first: hide the backgrounds open hints show, clear the touch flags, and resume the world if one of them paused it.

The result screen calls SetEvent(-1) just before EndGuide, which probably takes care of the popup itself, so I leave popups out of that release. Resuming there is a judgement: it happens only if an open hint has textTime -1, and a world left paused by a hint nobody can close is worse. When nothing is open the release returns at once and makes no call to the world or the tutorial UI, which matters for the first init.

There is a consequence to accept. A hint counts as open until SetEvent closes it, even if its popup has a limited textTime and probably goes away by itself. Its background now stays until that close, where today the next hint might have hidden it by accident. It also means a hint that pauses, blocks or shows a background must have a code SetEvent can close, and I want the comment there to say so. Whether any entry built today blocks touches or pauses still has to be checked against init, but the rules should hold for whatever is registered.

A test should pin the two examples above in both closing orders, with the touch getters, the background calls and the resume count checked after each step. It should also fire the same hint twice and close it once, close a pausing hint twice and expect a single resume, and close a hint that never fired while another holds a block. Lastly it should call EndGuide, and separately init, with a blocking hint open and expect all four touch getters to return false.

@@ -3,8 +3,9 @@
  * depending on tutorial progress, and splits them into timed and untimed lists that share the same
  * instances. UpdateTime advances running timers and samples the user's hero every pTimeValue
  * units. Game code reports events through CheckValue, StartTime and EndTime. A hint that fires
- * posts a popup, may pause the world, and copies its touch-block flags. SetEvent later closes the
- * hint by its text code, which resumes the world and clears every touch block.
+ * posts a popup and may pause the world, show tutorial backgrounds and block touches. SetEvent
+ * later closes the hint by its text code. Effects shared by several open hints last until the
+ * last of them closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,7 +92,7 @@
 		/// </summary>
 		public int dPlayCount = -1;
 		/// <summary>
-		/// -1 makes PlayNotification pause the world until play() closes this same hint.
+		/// -1 makes PlayNotification pause the world. It resumes once no open hint has -1 here.
 		/// </summary>
 		public long textTime = -1;
 
@@ -193,7 +194,7 @@
 
 		/// <summary>
 		/// Shows the hint unless it is done, sets isnotify (which SetEvent checks for one code),
-		/// counts the play, and sets each tutorial background from its flag.
+		/// and counts the play. CheckPlay sets the backgrounds and touch blocks.
 		/// </summary>
 		public void PlayNotification()
 		{
@@ -201,12 +202,10 @@
 			GameWorldEventManager.Get().PostNotification(WORLD_EVENT_TYPE.GAME_POP_MESSAGE, (int)3, new NotiData(textCode, textTime)); // (textCode, textTime)
 			isnotify = true;
 
-			// lockCode records which hint paused the world, so play() resumes only for that hint
-			// and not for another one closed in between.
+			// CloseHint resumes the world when the last open pausing hint closes.
 			if (textTime == -1)
 			{
 				GameWorld.Get().PauseWorld();
-                InGameGuide.Get().lockCode = textCode;
 			}
 
 			if (dPlayCount != -1)
@@ -217,63 +216,15 @@
 					isdone = true;
 				}
 			}
-
-			if (skillbg)
-			{
-				if (TutorialUi.Get() != null) TutorialUi.Get().SetVisibleSkillBg(true);
-			}
-			else
-			{
-				if (TutorialUi.Get() != null) TutorialUi.Get().SetVisibleSkillBg(false);
-			}
-
-			if (unitbg)
-			{
-				if (TutorialUi.Get() != null) TutorialUi.Get().SetVisibleUnitBg(true);
-			}
-			else
-			{
-				if (TutorialUi.Get() != null) TutorialUi.Get().SetVisibleUnitBg(false);
-			}
-
-			// Unlike the other backgrounds, the hero background is only turned on here and is
-			// never hidden when herobg is false.
-			if (herobg)
-			{
-				if (TutorialUi.Get() != null) TutorialUi.Get().SetVisibleHeroBg(true);
-			}
-
-			if (swapbg)
-			{
-				if (TutorialUi.Get() != null) TutorialUi.Get().SetVisibleSwapBg(true);
-			}
-			else
-			{
-				if (TutorialUi.Get() != null) TutorialUi.Get().SetVisibleSwapBg(false);
-			}
-
-			if (landbg)
-			{
-				if (TutorialUi.Get() != null) TutorialUi.Get().SetVisibleLandBg(true);
-			}
-			else
-			{
-				if (TutorialUi.Get() != null) TutorialUi.Get().SetVisibleLandBg(false);
-			}
 		}
 
 		/// <summary>
-		/// Closes the hint's popup, resumes the world if this hint paused it, counts the play,
-		/// stops its timer, and hides only the backgrounds this hint turned on.
+		/// Closes the hint's popup, counts the play and stops its timer. CloseHint releases the
+		/// pause, the backgrounds and the touch blocks.
 		/// </summary>
 		public void play()
 		{
 			GameWorldEventManager.Get().PostNotification(WORLD_EVENT_TYPE.GAME_POP_MESSAGE, (int)2, textCode);
-
-			if (textTime == -1 && InGameGuide.Get().lockCode == textCode)
-			{
-				GameWorld.Get().ResumeWorld();
-			}
 
 			if (dPlayCount != -1)
 			{
@@ -287,32 +238,6 @@
 			// Clearing checkTime stops UpdateTime from firing this entry again until StartTime
 			// restarts it.
 			checkTime = false;
-
-			if (skillbg)
-			{
-
-				if (TutorialUi.Get() != null) TutorialUi.Get().SetVisibleSkillBg(false);
-			}
-
-			if (unitbg)
-			{
-				if (TutorialUi.Get() != null) TutorialUi.Get().SetVisibleUnitBg(false);
-			}
-
-			if (herobg)
-			{
-				if (TutorialUi.Get() != null) TutorialUi.Get().SetVisibleHeroBg(false);
-			}
-
-			if (swapbg)
-			{
-				if (TutorialUi.Get() != null) TutorialUi.Get().SetVisibleSwapBg(false);
-			}
-
-			if (landbg)
-			{
-				if (TutorialUi.Get() != null) TutorialUi.Get().SetVisibleLandBg(false);
-			}
 		}
 	}
 
@@ -324,6 +249,12 @@
     private List<CheckData> m_CheckTimeList = new List<CheckData>();
     private List<CheckData> m_CheckNoneTimeList = new List<CheckData>();
 
+    /// <summary>
+    /// Hints that fired and are not closed yet, each listed once. The backgrounds, touch blocks
+    /// and world pause follow from it.
+    /// </summary>
+    private List<CheckData> m_OpenList = new List<CheckData>();
+
     private static InGameGuide m_Instance = null;
 
 	private bool skillTouch;
@@ -359,10 +290,6 @@
 	/// </summary>
 	private float pTimeValue = 330f;
 	private int lastCode;
-	/// <summary>
-	/// textCode of the hint that last paused the world.
-	/// </summary>
-	private int lockCode;
 
     /// <summary>
     /// Advances timed hints and samples the user's hero. Timed entries count only while checkTime
@@ -443,10 +370,12 @@
     }
 
     /// <summary>
-    /// Rebuilds the hint lists and throws away all progress, timers and done flags.
+    /// Rebuilds the hint lists and throws away all progress, timers and done flags. Open hints
+    /// are released first, because the new entries could not release what the old ones hold.
     /// </summary>
     public void init()
     {
+        ReleaseOpenHints();
         m_CheckList.Clear();
         m_CheckTimeList.Clear();
         m_CheckNoneTimeList.Clear();
@@ -489,10 +418,12 @@
     }
 
 	/// <summary>
-	/// Empties all lists, so later events, timers and SetEvent lookups find nothing.
+	/// Releases what open hints hold and empties all lists, so later events, timers and SetEvent
+	/// lookups find nothing.
 	/// </summary>
 	public void EndGuide()
 	{
+		ReleaseOpenHints();
 		m_CheckList.Clear();
         m_CheckTimeList.Clear();
         m_CheckNoneTimeList.Clear();
@@ -529,23 +460,99 @@
         }
     }
 
-	private void SetTouchValue(CheckData temp)
-	{
-		SetSkillTouch(temp.skillTouchBlock);
-		SetLandTouch(temp.landTouchBlock);
-		SetSwapTouch(temp.swapTouchBlock);
-		SetUnitTouch(temp.UnitTouchBlock);
-	}
-
-	/// <summary>
-	/// Fires a hint and copies its touch-block flags. The flags stay in place until SetEvent clears
-	/// them.
+	/// <summary>
+	/// Blocks each kind of touch while at least one open hint asks for it.
+	/// </summary>
+	private void RefreshTouch()
+	{
+		SetSkillTouch(m_OpenList.Exists(x => x.skillTouchBlock));
+		SetLandTouch(m_OpenList.Exists(x => x.landTouchBlock));
+		SetSwapTouch(m_OpenList.Exists(x => x.swapTouchBlock));
+		SetUnitTouch(m_OpenList.Exists(x => x.UnitTouchBlock));
+	}
+
+	/// <summary>
+	/// Shows the backgrounds that open hints want and hides the others.
+	/// </summary>
+	private void ShowBackgrounds()
+	{
+		var ui = TutorialUi.Get();
+		if (ui == null) return;
+
+		ui.SetVisibleSkillBg(m_OpenList.Exists(x => x.skillbg));
+		ui.SetVisibleUnitBg(m_OpenList.Exists(x => x.unitbg));
+		// Unlike the other backgrounds, the hero background is only turned on here and is never
+		// hidden because another hint fires.
+		if (m_OpenList.Exists(x => x.herobg)) ui.SetVisibleHeroBg(true);
+		ui.SetVisibleSwapBg(m_OpenList.Exists(x => x.swapbg));
+		ui.SetVisibleLandBg(m_OpenList.Exists(x => x.landbg));
+	}
+
+	/// <summary>
+	/// Hides the backgrounds of a closed hint, except those another open hint still wants.
+	/// </summary>
+	private void HideBackgrounds(CheckData closed)
+	{
+		var ui = TutorialUi.Get();
+		if (ui == null) return;
+
+		if (closed.skillbg && !m_OpenList.Exists(x => x.skillbg)) ui.SetVisibleSkillBg(false);
+		if (closed.unitbg && !m_OpenList.Exists(x => x.unitbg)) ui.SetVisibleUnitBg(false);
+		if (closed.herobg && !m_OpenList.Exists(x => x.herobg)) ui.SetVisibleHeroBg(false);
+		if (closed.swapbg && !m_OpenList.Exists(x => x.swapbg)) ui.SetVisibleSwapBg(false);
+		if (closed.landbg && !m_OpenList.Exists(x => x.landbg)) ui.SetVisibleLandBg(false);
+	}
+
+	/// <summary>
+	/// Fires a hint and keeps it open until CloseHint or ReleaseOpenHints.
 	/// </summary>
 	private void CheckPlay(CheckData temp)
 	{
+		// A timed hint can fire again while it is still open.
+		if (!m_OpenList.Contains(temp)) m_OpenList.Add(temp);
+
 		temp.PlayNotification();
 		lastCode = temp.textCode;
-		SetTouchValue(temp);
+		ShowBackgrounds();
+		RefreshTouch();
+	}
+
+	/// <summary>
+	/// Closes a hint and releases what no other open hint needs. The hint may already be closed,
+	/// and then the world is not resumed.
+	/// </summary>
+	private void CloseHint(CheckData temp)
+	{
+		bool wasOpen = m_OpenList.Remove(temp);
+		temp.play();
+
+		if (wasOpen && temp.textTime == -1 && !m_OpenList.Exists(x => x.textTime == -1))
+		{
+			GameWorld.Get().ResumeWorld();
+		}
+
+		HideBackgrounds(temp);
+		RefreshTouch();
+	}
+
+	/// <summary>
+	/// Drops every open hint with its pause, backgrounds and touch blocks. Popups and play counts
+	/// are left alone.
+	/// </summary>
+	private void ReleaseOpenHints()
+	{
+		if (m_OpenList.Count == 0) return;
+
+		List<CheckData> released = new List<CheckData>(m_OpenList);
+		m_OpenList.Clear();
+
+		if (released.Exists(x => x.textTime == -1)) GameWorld.Get().ResumeWorld();
+
+		for (int i = 0; i < released.Count; i++)
+		{
+			HideBackgrounds(released[i]);
+		}
+		RefreshTouch();
 	}
 
 	/// <summary>
@@ -644,8 +651,8 @@
 	}
 
 	/// <summary>
-	/// Touch-block flags read by input code. Each is set by the last fired hint and cleared when
-	/// SetEvent closes a hint.
+	/// Touch-block flags read by input code. Each is true while at least one open hint blocks that
+	/// kind of touch.
 	/// </summary>
 	public bool GetSkillTouch()
 	{
@@ -696,91 +703,48 @@
 		return null;
 	}
 
-	private void SetAllTouch(bool how)
-	{
-		SetSkillTouch(how);
-		SetLandTouch(how);
-		SetSwapTouch(how);
-		SetUnitTouch(how);
-	}
-
-	/// <summary>
-	/// Closes a hint by text code and clears all touch blocks. Codes not listed are ignored, and -1
-	/// posts a separate popup message.
+	/// <summary>
+	/// Whether SetEvent may close the hint now. A hint that pauses, blocks touches or shows a
+	/// background needs its code here, or it holds them until the guide ends or is rebuilt.
+	/// </summary>
+	private bool CanClose(CheckData temp)
+	{
+		switch(temp.textCode)
+		{
+			case 9990401:
+			case 9990413:
+				return true;
+			case 9990403:
+				// Closes only while a hero was present at the last sample.
+				return OnHero;
+			case 9990404:
+				// Closes only if the hint was shown at least once.
+				return temp.isnotify;
+			case 9990408:
+			case 9990414:
+				// Closes only once the entry has reached its play limit.
+				return temp.isdone;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Closes a hint by text code and releases what no other open hint needs. Codes not listed in
+	/// CanClose are ignored, and -1 posts a separate popup message.
 	/// </summary>
 	public void SetEvent(int code)
-	{		
-		switch(code)
-		{
-			case -1:
-					GameWorldEventManager.Get().PostNotification(WORLD_EVENT_TYPE.GAME_POP_MESSAGE, (int)4, 1234);
-				break;
-			case 9990401:
-	 	   {
-		   		var temp = GetData(code);
-				if(temp != null)
-				{
-					temp.play();
-					SetAllTouch(false);
-				}
-		    }
-		    	break;
-			case 9990403:
-			// Closes only while a hero was present at the last sample.
-			if(OnHero)
-			{
-		    	var temp = GetData(code);
-				if(temp != null)
-				{
-					temp.play();
-					SetAllTouch(false);
-				}
-			}
-				break;
-			case 9990404:
-			{
-		    	var temp = GetData(code);
-				// Closes only if the hint was shown at least once.
-				if(temp != null && temp.isnotify)
-				{
-					temp.play();
-					SetAllTouch(false);
-				}
-			}
-				break;
-			case 9990408:
-			{
-		    	var temp = GetData(code);
-				// Closes only once the entry has reached its play limit.
-				if(temp != null && temp.isdone)
-				{
-					temp.play();
-					SetAllTouch(false);
-				}
-			}
-				break;
-			case 9990413:
-			{
-		    	var temp = GetData(code);
-				if(temp != null)
-				{
-					temp.play();
-					SetAllTouch(false);
-				}
-			}
-				break;
-			case 9990414:
-			{
-		    	var temp = GetData(code);
-				if(temp != null && temp.isdone)
-				{
-					temp.play();
-					SetAllTouch(false);
-				}
-			}
-				break;
-		}
-
+	{
+		if(code == -1)
+		{
+			GameWorldEventManager.Get().PostNotification(WORLD_EVENT_TYPE.GAME_POP_MESSAGE, (int)4, 1234);
+			return;
+		}
+
+		var temp = GetData(code);
+		if(temp != null && CanClose(temp))
+		{
+			CloseHint(temp);
+		}
 	}
 
 	/// <summary>
